The shared test-data helpers hide the real cause when something goes wrong. If making a grid fails, for example because the folder is missing, the format is unsupported or the save fails, the helper still returns the path as if all went well. The test then breaks later with an unrelated message. When a GDAL tool fails, the exception names only the command line and leaves out the exit code and the tool's error output. A tool that hangs stops the whole serial test run. Each helper should fail at the point of the fault and say why.

Three helpers here do most of the setup for the test classes: creating grids, opening them, and running the GDAL command-line tools. All of them assume success. `MakeGrid` calls `grid.CreateNew(...)` and `grid.Save(null, GridFileType.UseExtension, null)` but never reads the boolean either call returns. It fills the cells with `set_Value` whether or not a grid was actually created, then returns `strFile` regardless. `Open` does throw, but its message is only "cannot open " plus the path, even though the grid object holds an error code that explains the failure. `Run` redirects standard output only, waits with no limit, and on a non-zero exit throws a bare `Exception` whose text is the tool, its arguments and the word "failed".

In practice this means a failure shows up far from where it happens. Take a call like `MakeGrid(dir + "/a.tif", 2, 2, 127.05, 35.05, 0.1, ...)` from the accumulation tests, and suppose the target can't be created. Today `CreateNew` returns false, the loop writes into nothing, `Save` most likely returns false too, and the path comes back. The failure then surfaces later, either inside the code under test or at `TestData.Open(dir + "/acc_b.tif")` with "cannot open ..." about a file the test never made by hand. With the change, the same call throws an `IOException` at once reading "cannot create <path>: " followed by MapWinGIS's own text for the grid's `LastErrorCode`. That points straight at the cause.

A small private `ErrorText(Grid)` helper returns `grid.get_ErrorMsg(grid.LastErrorCode)`. Both `MakeGrid` and `Open` use it so their messages look the same. I considered throwing a custom exception type. The tests don't catch anything from these helpers, though, and `Open` already throws `IOException`, so I keep that type and only enrich the message. A caller expecting `IOException` still gets one. The message in `Open` keeps its leading "cannot open <path>" and only gains the reason after a colon.

After a successful save, `MakeGrid` now also calls `grid.Close()`. Right now the `Grid` object that wrote the file is simply left for the garbage collector, so on Windows the file may stay open while the code under test or a GDAL tool tries to read or overwrite it. Closing is part of "either a complete file on disk or an exception". No caller can be affected, because `MakeGrid` hands back only the path and the grid never leaves the method. The callers seen elsewhere, such as `ConversionTests` and `StlTests`, use the returned string only.

For `Run`, standard error now joins standard output in being redirected. On a non-zero exit the message becomes the command line, then "failed with exit code N", then a colon and the trimmed standard-error text when there is any. With `gdalinfo` pointed at a file that was never written, today's message is "gdalinfo <path> failed". The new one adds the exit code and whatever gdalinfo printed about the missing file. On success the method still returns exactly what the tool wrote to standard output. The `gdalinfo` result that `ConversionTests` inspects is therefore unchanged. Warnings on standard error no longer reach the test console, which is acceptable for these tools.

Redirecting both streams brings the usual deadlock risk. If I read standard output to the end synchronously while the tool fills the standard-error pipe, both sides wait forever. So both streams are read with `ReadToEndAsync`, and the process is waited on separately. This also makes a timeout meaningful. With the present `ReadToEnd`, a hung tool that keeps standard output open blocks before `WaitForExit` is even reached, so no wait limit could help. `ReadToEndAsync` returns `Task<string>`, which needs `using System.Threading.Tasks;`.

The limit is a private constant, `ToolTimeoutMs`, set to ten minutes. That is generous next to the largest existing call, a 3600 by 1800 `gdal_create`, while still ending a truly stuck run. The assembly attribute turns off parallel runs, so one hang stalls everything after it. When `WaitForExit(ToolTimeoutMs)` returns false, the process is killed and a `TimeoutException` names the command and the limit in seconds. `Kill` can throw `InvalidOperationException` if the tool exits between the wait and the kill, so that one case is caught and ignored. After a timed wait succeeds, I call the plain `WaitForExit()` once more so the process has fully finished before the stream results and `ExitCode` are read.

There are edge cases. A tool that exits with 0 but prints errors still counts as success, as now. Empty standard-error output gives no trailing colon. A `Save` failure throws without calling `Close`, and that is no worse than today's never-closed grid. `Field`, `Value` and `NewFolder` have nothing to report and stay as they are. The doc comments on `Run` and `MakeGrid` need updating to describe the new failure behaviour.

As for tests, the helpers are exercised by every suite, so passing suites show the success paths are unchanged: same returned path, same stdout text, same cell values. A sharper check would call `Run("gdalinfo", ...)` on a missing file and assert that the message contains "exit code". Another would call `MakeGrid` into a folder that does not exist and assert an `IOException` starting with "cannot create". Neither loosens any existing assertion.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using MapWinGIS;
 using Xunit;
 
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// A lon/lat grid (EPSG:4326) whose south-west cell centre is xll,yll; cell (col,row) holds value(col,row).
+        /// The grid is saved and closed before the path comes back; a grid that cannot be made or saved throws.
         /// </summary>
         public static string MakeGrid(string strFile, int nCol, int nRow, double xll, double yll, double cell,
             Func<int, int, double> value, GridDataType dataType = GridDataType.FloatDataType)
@@ -38,11 +40,14 @@
             header.NodataValue = -9999;
             header.GeoProjection.ImportFromEPSG(4326);
             Grid grid = new Grid();
-            grid.CreateNew(strFile, header, dataType, -9999, true, GridFileType.UseExtension, null);
+            if (!grid.CreateNew(strFile, header, dataType, -9999, true, GridFileType.UseExtension, null))
+                throw new IOException("cannot create " + strFile + ": " + ErrorText(grid));
             for (int r = 0; r < nRow; r++)
                 for (int c = 0; c < nCol; c++)
                     grid.set_Value(c, r, value(c, r));
-            grid.Save(null, GridFileType.UseExtension, null);
+            if (!grid.Save(null, GridFileType.UseExtension, null))
+                throw new IOException("cannot save " + strFile + ": " + ErrorText(grid));
+            grid.Close();
             return strFile;
         }
 
@@ -50,8 +55,16 @@
         {
             Grid grid = new Grid();
             if (!grid.Open(strFile, GridDataType.UnknownDataType, true, GridFileType.UseExtension, null))
-                throw new IOException("cannot open " + strFile);
+                throw new IOException("cannot open " + strFile + ": " + ErrorText(grid));
             return grid;
+        }
+
+        /// <summary>
+        /// What MapWinGIS says about the grid's last error.
+        /// </summary>
+        private static string ErrorText(Grid grid)
+        {
+            return grid.get_ErrorMsg(grid.LastErrorCode);
         }
 
         public static double Value(Grid grid, int col, int row)
@@ -68,21 +81,40 @@
         }
 
         /// <summary>
-        /// Runs a GDAL command-line tool and returns what it printed; a failure throws.
+        /// Runs a GDAL command-line tool and returns what it printed; a failure throws with the tool's exit code
+        /// and what it wrote to standard error, and a tool still running after ToolTimeoutMs is killed.
         /// </summary>
         public static string Run(string strTool, string strArgs)
         {
             ProcessStartInfo psi = new ProcessStartInfo(strTool, strArgs);
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                string strOut = p.StandardOutput.ReadToEnd();
+                // Both streams are read at once, so a tool that fills one of them cannot stall on it.
+                Task<string> taskOut = p.StandardOutput.ReadToEndAsync();
+                Task<string> taskErr = p.StandardError.ReadToEndAsync();
+                if (!p.WaitForExit(ToolTimeoutMs))
+                {
+                    try { p.Kill(); }
+                    catch (InvalidOperationException) { }
+                    throw new TimeoutException(strTool + " " + strArgs + " did not finish in "
+                        + ToolTimeoutMs / 1000 + " s");
+                }
                 p.WaitForExit();
+                string strOut = taskOut.Result;
+                string strErr = taskErr.Result.Trim();
                 if (p.ExitCode != 0)
-                    throw new Exception(strTool + " " + strArgs + " failed");
+                    throw new Exception(strTool + " " + strArgs + " failed with exit code " + p.ExitCode
+                        + (strErr.Length > 0 ? ": " + strErr : ""));
                 return strOut;
             }
         }
+
+        /// <summary>
+        /// How long one GDAL tool run may take before it is killed.
+        /// </summary>
+        private const int ToolTimeoutMs = 10 * 60 * 1000;
     }
 }
